Declining an RFI deep link should leave the app as it was. Today, opening a link to a project's RFI list switches the current project before the user is asked, so saying no still leaves them in the other project. Links to a single RFI ignore the confirmation altogether and open the detail page even when the caller supplied one. Ask before acting on either kind of link, and change nothing when the answer is no. Without a confirmation, links should open straight away as they do now, and unrecognised URLs should still do nothing, without a prompt.

The confirmation callback is meant to let the caller stop a deep link from taking the user somewhere else. In the present code it does that only partly. `RfiList_NavigateToTeamUrl` parses the URL as a list link, awaits `SetCurrentProject`, and only then looks at `confirmDeepLink`. If the callback says no, the reset to the RFI list is skipped, but the project has already changed. The page on screen and the current project may then disagree, which is a worse result than either answer should give.

The second gap is in the else branch. When the URL is not a list link, the code calls `Rfi_NavigateToTeamUrl` with the URL, the Prism service and `navigateFromRelated`, and the callback is dropped there. A caller who passes a confirmation for an item link gets no question at all, and the detail page is pushed. Nothing in the signature of the public overload hints that the argument counts for one form of link and not the other, so I treat this as the same fault: the question is tied to one branch and not to the act of navigating.

Take a list link with a callback that returns false. Under the present lines `SetCurrentProject(projectIdentifier)` runs, `noConfirmation` is false, `canNavigate` is false, and `ResetToProjectRfiList` is not called. The user stays put with a different project. Under the new lines the callback is awaited first, `canNavigate` is false, and neither `SetCurrentProject` nor `ResetToProjectRfiList` is reached. `PrismNavigationService` is not assigned either, which is already so today in the declined case.

Now take an item link with the same callback. Today the callback is never awaited and `PushRfiDetails` is called with `true, true, false, false` and the caller's `navigateFromRelated`. With the new lines the callback is awaited once, returns false, and nothing is pushed. If it returns true, the push happens with exactly those arguments, because I leave that call alone.

The smallest repair would be to move `SetCurrentProject` inside the `canNavigate` block and add a second confirmation check to the item method. That works, but it leaves two copies of the rule, and the present fault comes precisely from the rule living inside one branch. I prefer to separate working out what a URL asks for from doing it. Each of the two private methods becomes one that returns the navigation as a `System.Func<Task>`, or null when the URL is not of its form. `NavigateToTeamUrl` picks one, asks the question in a single place, and then runs it.

Returning a delegate also suits the types involved. The list parser and the item parser hand back different identifiers, and each is needed only by its own navigation, so capturing it in the lambda avoids a holder object with one half always empty. I make both lambdas async with a block body, so that they await the navigation service just as the methods do now. I write `System.Func` in full because the file already writes `System.Uri` that way, and no new import is needed.

The order of parsing has to stay: list first, then item. The `??` between the two calls keeps it, since the item method is consulted only when the list method returns null. A URL that matches neither gives null, and the `&&` stops there, so the user is never asked about a link that leads nowhere. The null callback still short-circuits before `CanDeepLinkNavigateAsync`, so the overload that passes null opens both kinds of link without a question. For a list link on that path the sequence remains `SetCurrentProject`, then the Prism assignment, then the reset.

Two consequences deserve attention. If `SetCurrentProject` fails, the failure now comes after the user has agreed and not before the question. I think that is right, as a refused link has no reason to touch the project at all. The other is that an implementation of the callback could, in principle, read the current project and expect it to be the target already. That is probably not so, since the method takes no arguments and asks only whether leaving is allowed, but the implementations should be checked for it.

Callers that pass a callback will notice prompts for item links they did not get before, including when `navigateFromRelated` is true. I do not exempt that case: a caller that wants no question can pass null, which is what the shorter overload does. The public signatures are untouched, and `RfiProjectHomeBuilder`, which creates the service from the RFI navigation service alone, needs no change. The comments that describe the old order, and the one saying item links never ask, have to go or be reworded, along with the summary at the top.

Tests should use a fake navigation service that records its calls in order. For each kind of link I would pin down three cases: no callback, a callback that accepts, and one that declines, with the declining case recording no calls at all. The accepting list case should show that the callback completes before `SetCurrentProject`. One more test should pass an unrecognised URL with a callback and assert that the callback is never invoked.

@@ -1,8 +1,9 @@
 /*
  * Recognises RFI deep-link URLs and hands them to the RFI navigation service. Both entry points
  * percent-decode the URL first. A shared TeamUrlParser then tries a list link before an item link.
- * A list link sets the current project, optionally asks a confirmation callback, and resets to
- * that project's RFI list; an item link pushes the RFI detail page. The Prism navigation service
+ * A link of either kind asks the confirmation callback, if there is one, before anything changes.
+ * A list link then sets the current project and resets to that project's RFI list; an item link
+ * pushes the RFI detail page. The Prism navigation service
  * passed in is assigned to the RFI navigation service just before each navigation, so callers must
  * supply it on every call.
  */
@@ -40,8 +41,8 @@
 
         public Task NavigateToTeamUrl(string url, INavigationService prismNavigationService, bool navigateFromRelated = false)
         {
-            // Passing null for the confirmation callback makes a list link navigate without
-            // asking.
+            // Passing null for the confirmation callback makes either kind of link navigate
+            // without asking.
             return NavigateToTeamUrl(url, prismNavigationService, null, navigateFromRelated);
         }
 
@@ -49,45 +50,54 @@
         {
             var unescapedUrl = System.Uri.UnescapeDataString(url);
 
-            await RfiList_NavigateToTeamUrl(unescapedUrl, prismNavigationService, confirmDeepLink, navigateFromRelated);
-        }
+            // List form is tried first; a URL matching neither form gives null and is ignored
+            // without asking.
+            var navigateToLink = GetRfiListNavigation(unescapedUrl, prismNavigationService)
+                ?? GetRfiDetailsNavigation(unescapedUrl, prismNavigationService, navigateFromRelated);
 
-        private async Task RfiList_NavigateToTeamUrl(string url, INavigationService prismNavigationService, IConfirmDeepLinkNavigationAsync confirmDeepLink, bool navigateFromRelated = false)
-        {
-            // List form is tried first; a URL matching neither form falls through to
-            // Rfi_NavigateToTeamUrl, which then does nothing.
-            if (_teamUrlParser.TryParseList(url, out var projectIdentifier))
+            // With no callback the OR short-circuits, so CanDeepLinkNavigateAsync is never
+            // called on null.
+            var canNavigate = navigateToLink != null
+                && (confirmDeepLink is null || await confirmDeepLink.CanDeepLinkNavigateAsync());
+            if (canNavigate)
             {
-                // The current project is set before confirmation, so it changes even when the
-                // callback declines navigation.
-                await _rfiNavigationService.SetCurrentProject(projectIdentifier);
-                var noConfirmation = confirmDeepLink is null;
-                // With no callback the OR short-circuits, so CanDeepLinkNavigateAsync is never
-                // called on null.
-                var canNavigate = noConfirmation  || await confirmDeepLink.CanDeepLinkNavigateAsync();
-                if (canNavigate)
-                {
-                    _rfiNavigationService.PrismNavigationService = prismNavigationService;
-                    await _rfiNavigationService.ResetToProjectRfiList(projectIdentifier, true);
-                }
-            }
-            else
-            {
-                // The confirmation callback is not passed on, so item links never ask before
-                // navigating.
-                await Rfi_NavigateToTeamUrl(url, prismNavigationService, navigateFromRelated);
+                await navigateToLink();
             }
         }
 
-        private async Task Rfi_NavigateToTeamUrl(string url, INavigationService prismNavigationService, bool navigateFromRelated)
+        // Returns the navigation a list link asks for, or null when the URL is not a list link.
+        private System.Func<Task> GetRfiListNavigation(string url, INavigationService prismNavigationService)
         {
-            if (_teamUrlParser.TryParseItem(url, out var projectItemIdentifier))
+            if (!_teamUrlParser.TryParseList(url, out var projectIdentifier))
+            {
+                return null;
+            }
+
+            return async () =>
+            {
+                // Setting the project belongs to the navigation, so a declined link leaves the
+                // current project as it was.
+                await _rfiNavigationService.SetCurrentProject(projectIdentifier);
+                _rfiNavigationService.PrismNavigationService = prismNavigationService;
+                await _rfiNavigationService.ResetToProjectRfiList(projectIdentifier, true);
+            };
+        }
+
+        // Returns the navigation an item link asks for, or null when the URL is not an item link.
+        private System.Func<Task> GetRfiDetailsNavigation(string url, INavigationService prismNavigationService, bool navigateFromRelated)
+        {
+            if (!_teamUrlParser.TryParseItem(url, out var projectItemIdentifier))
+            {
+                return null;
+            }
+
+            return async () =>
             {
                 _rfiNavigationService.PrismNavigationService = prismNavigationService;
                 // Positional flags map to isFullModal true, isDeepLink true, removeCurrentPage
                 // false, ShowNextPrevious false.
                 await _rfiNavigationService.PushRfiDetails(projectItemIdentifier, true, true, false, false, navigateFromRelated);
-            }
+            };
         }
     }
 }
